The status bar statistic control only lets other code overwrite its three public labels. Hiding one count, such as the deleted count for a view that has no deletions, means hiding its label by hand. Its 3D separator then stays behind as a stray line or sits beside another separator. There is also no way to put the starting captions back after the counts have been filled in, short of rebuilding the control. Each count section should be able to be shown or hidden as a unit, and the initial captions should be restorable on demand. Existing code that writes the label texts directly must keep working.

Today the control builds six labels in InitializeComponent, all docked to the right. Three of them, lblChecked, lblDeleted and lblTotal, carry text. The other three, separator1, label3 and label4, are 2 by 14 pixel labels with a Fixed3D border that act as vertical dividers. The constructor writes the starting captions from Constants.StatusBar_Marcue, Constants.StatusBar_Deleted and Constants.StatusBar_Total. After that the control does nothing on its own. The drive explorer elsewhere in the program reaches through ucStatusBarcs into lblChecked.Text and lblDeleted.Text with string.Format results. The main form only ever toggles Visible on the whole control.

The gap is that a section has two parts: its text label and the divider that belongs to it. The control knows nothing about that pairing. Right docking lays out controls in reverse order of how they were added, so the last one added ends up at the far right. With the Controls.Add order of label4, lblChecked, label3, lblDeleted, separator1, lblTotal, the strip reads from left to right as label4, lblChecked, label3, lblDeleted, separator1, lblTotal. Each text label therefore has exactly one separator directly to its left: separator1 for lblTotal, label3 for lblDeleted, label4 for lblChecked.

Take a caller who hides the total today by setting lblTotal.Visible to false. The remaining strip is divider, Marcue, divider, Deleted, divider, and separator1 dangles at the right edge inside the 5 pixel padding with nothing after it. If the caller hides lblDeleted instead, label3 and separator1 end up next to each other with no text between them. Either way the caller has to know that the separator names are unrelated to the sections they serve. separator1, label3 and label4 are also private, so an outside caller cannot fix the leftover divider at all.

With the pairing built into the control, hiding the total hides lblTotal and separator1 together. The strip then reads divider, Marcue, divider, Deleted, which is the same shape as before, just one section shorter. Hiding the marked count hides lblChecked and label4 and leaves divider, Deleted, divider, Total. Whichever sections remain, each keeps its leading divider and nothing is left hanging.

I expose this as three boolean properties, one per section, each with Category("Appearance") and DefaultValue(true). System.ComponentModel is already imported, so the attributes need no new using. DefaultValue(true) matters because the status bar's designer file hosts this control. With that default, the designer serializes nothing extra for instances that leave all sections visible, and the existing designer code stays valid.

The getters return private fields, not lblTotal.Visible and the like. Control.Visible reports false whenever any parent is hidden, and the main form sets the whole control invisible. A getter that read the label's Visible would answer false for a section that is merely sitting in a hidden parent. Writing that value back later would then hide it for real. Keeping the wanted state in a field avoids that round-trip problem.

I considered renaming separator1, label3 and label4 after the sections they belong to. The names are private, so it would be safe. But every one of them appears on eight lines of InitializeComponent, and renaming them would mostly churn designer-style code. Instead the setters pass the right pair to one small helper, and the section comments in InitializeComponent say which label each divider precedes. That puts the pairing in one visible spot and leaves the generated-style layout code alone.

The helper wraps the two Visible assignments in SuspendLayout and ResumeLayout(true), so the dock layout runs once per toggle instead of twice. Because the control has AutoSize set to true, hidden docked children probably stop contributing to its preferred size. The control should then shrink instead of keeping blank space where the section was. That still has to be checked inside the real status bar, since the host's own layout decides how the freed width is used.

The second part is restoring the captions. The constructor currently holds the only code that knows the starting texts. I move those three assignments into a public ResetCounts method and have the constructor call it. Behaviour at construction stays identical: lblChecked still gets Constants.StatusBar_Marcue, lblDeleted Constants.StatusBar_Deleted and lblTotal Constants.StatusBar_Total, in the same order. Code that clears a drive view can now put the captions back without knowing which constants the control uses. The drive explorer's direct writes to lblChecked.Text and lblDeleted.Text are untouched, because the three labels stay public fields with the same names and types.

ResetCounts only restores text. It deliberately does not touch visibility. A caller who hid the deleted section for a particular view probably wants it to stay hidden when the counts are cleared, and mixing the two would make the reset surprising. Setting a property to the value it already has is harmless. The helper just assigns the same Visible values and triggers one layout pass.

The header comment at the top of the file says the constructor sets the starting text and that the count labels are public. Both remain true. It does not mention hiding sections or restoring captions, so I extend it by a sentence, keeping it an accurate summary of what the control offers.

A test should build the control and check that all three properties start true and that the labels hold the Constants texts. It should set the total property to false and check that lblTotal and separator1 are both not visible while lblDeleted, label3, lblChecked and label4 still are. It should confirm that the property getter still answers false while the whole control is hidden. Finally, it should write some text into lblChecked, call ResetCounts, and check that lblChecked.Text equals Constants.StatusBar_Marcue again while the section visibility is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the status bar's marked, deleted and total counts as three right-docked labels with thin
  * 3D separators. The constructor sets their starting text from Constants, and the three count
- * labels are public so other code can update them.
+ * labels are public so other code can update them. Each count can be hidden together with the
+ * separator to its left, and the starting texts can be restored at any time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,9 @@
     Label separator1;
     Label label3;
     Label label4;
+    bool showChecked = true;
+    bool showDeleted = true;
+    bool showTotal = true;
 
     /// <summary>
     /// Standart constructor.
@@ -29,6 +33,59 @@
     public lblStatusBarStatistic()
     {
       InitializeComponent();
+      ResetCounts();
+    }
+
+    /// <summary>
+    /// Shows or hides the marked files count together with its separator.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShowChecked
+    {
+      get { return showChecked; }
+      set
+      {
+        showChecked = value;
+        SetSectionVisible(lblChecked, label4, value);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the deleted files count together with its separator.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShowDeleted
+    {
+      get { return showDeleted; }
+      set
+      {
+        showDeleted = value;
+        SetSectionVisible(lblDeleted, label3, value);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the total count together with its separator.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShowTotal
+    {
+      get { return showTotal; }
+      set
+      {
+        showTotal = value;
+        SetSectionVisible(lblTotal, separator1, value);
+      }
+    }
+
+    /// <summary>
+    /// Restores the starting captions of all three counts.
+    /// </summary>
+    public void ResetCounts()
+    {
       lblChecked.Text = Constants.StatusBar_Marcue;
       lblDeleted.Text = Constants.StatusBar_Deleted;
       lblTotal.Text = Constants.StatusBar_Total;
@@ -41,6 +98,14 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    void SetSectionVisible(Label label, Label separator, bool visible)
+    {
+      SuspendLayout();
+      label.Visible = visible;
+      separator.Visible = visible;
+      ResumeLayout(true);
     }
 
     void InitializeComponent()
@@ -76,21 +141,21 @@
       lblDeleted.Size = new Size(44, 13);
       lblDeleted.TabIndex = 2;
       lblDeleted.Text = "Deleted";
-      // separator1
+      // separator1 (precedes lblTotal)
       separator1.BorderStyle = BorderStyle.Fixed3D;
       separator1.Dock = DockStyle.Right;
       separator1.Location = new Point(260, 5);
       separator1.Name = "separator1";
       separator1.Size = new Size(2, 14);
       separator1.TabIndex = 3;
-      // label3
+      // label3 (precedes lblDeleted)
       label3.BorderStyle = BorderStyle.Fixed3D;
       label3.Dock = DockStyle.Right;
       label3.Location = new Point(214, 5);
       label3.Name = "label3";
       label3.Size = new Size(2, 14);
       label3.TabIndex = 4;
-      // label4
+      // label4 (precedes lblChecked)
       label4.BorderStyle = BorderStyle.Fixed3D;
       label4.Dock = DockStyle.Right;
       label4.Location = new Point(169, 5);
